Palette, options, recorder and channel binding on a terminal can only be changed permanently. Code that wants a different value for one stretch of work has to remember the old one and put it back itself, and if an exception gets in between, the terminal keeps the temporary value, for instance a recorder that has already been closed. Callers need a way to make each of these changes for a limited time and have it reliably undone, on any terminal. Existing implementations and callers must keep working unchanged, and the documentation should explain the behaviour.

The terminal contract has three settable properties that callers are likely to want to vary for a while: Palette, Options and Recorder. Each is a plain get and set pair. Beside them stand Bind and Unbind, which form a pair in the same spirit, since one attaches a shell channel and the other lets it go. Nothing in these members ties the start of a change to its end, so that work falls to every caller.

The need shows most clearly with Recorder. Suppose a terminal records to a session writer A and a caller wants one exchange in a separate writer B. Today the caller reads A, assigns B, does the work and assigns A again. If the work throws before the last assignment, Recorder is still B. If B was created in a using statement, it is closed by then, and the terminal holds a writer it can no longer write to.

A careful caller can write a try and finally block, and that is correct. But the same block is needed for the palette, for the options and for the channel, and with two changes at once the blocks have to be nested in the right order. C# already has a construct for this, the using statement, so what is missing is something disposable that stands for the temporary change.

The first question is where this belongs. Adding members to ITerminal is the obvious idea, but every class that implements the interface would then have to supply them. I know that DVW, IScriptingTerminal and ITerminalInternal all extend it, so the demand would spread to their implementers too. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I want to assume here.

Extension methods avoid the problem. A static class named TerminalScopes, placed right after the interface, can offer UsePalette, UseOptions, UseRecorder and UseChannel for any ITerminal. They need only the members the interface already has, so no implementer changes and no existing call resolves differently. If some terminal class happens to have an instance method of the same name and a fitting signature, the compiler prefers that one, which is also harmless to existing code.

The three property methods share one shape. They read the current value, assign the new one and return a scope that assigns the old value when it is disposed. The order matters: if the setter rejects the new value, its exception reaches the caller directly and no scope exists, so there is nothing to undo. I pass null through to the setter without judging it, because whether null is meaningful is the setter's decision. For Recorder it is probably the way to switch recording off.

With the earlier example, UseRecorder(B) reads A and sets B. When the using block ends, normally or through an exception, Recorder is assigned A again. If B itself is opened in an outer using statement, the scope ends first and B is closed afterwards, so the terminal has let go of the writer before it closes. The scope deliberately never closes or flushes the writer, since the caller created it and may want to read from it later.

Nesting deserves a second example. With palette P in place, an outer scope sets Q and an inner one sets R. Ending the inner scope gives Q and ending the outer gives P, which is what nested using statements do. If somebody ends them the other way round, the outer gives P and then the inner gives Q, so the terminal is left on Q. I document the required order and do not try to detect the mistake.

I did consider restoring only when the property still holds the value the scope applied. That would need a comparison, and a getter might hand out a copy or a wrapper, in which case the comparison would fail and the old value would silently never come back. An unconditional restore is easier to predict. Its cost is that a value assigned directly during the scope is overwritten at the end, and the remarks state that.

UseChannel is a little different, because the interface offers no way to ask which factory is currently bound. It calls Bind and its scope calls Unbind, so the terminal ends up unbound and an earlier channel is not brought back. I would rather say this openly in the remarks than suggest a symmetry that does not exist. What an implementation does when Bind is called while a channel is already bound stays its own affair, as does a repeated Unbind if a caller also unbinds by hand inside the scope. The second point should be checked against the implementations.

The scope object itself is small. It keeps the terminal and a callback of type Action of ITerminal, and it clears its terminal field before running the callback. Disposing twice therefore restores only once, even if the first attempt throws from a setter. It also looks at IsDisposed first: a terminal that was disposed inside the using block has nothing left worth restoring, and touching it would probably raise an exception that hides the real one. I make no promise about concurrent disposal from several threads, since a scope is meant for a single block of code.

Screen size is the tempting fifth candidate, and I leave it out. SetScreenSize takes columns and rows, but the interface has no matching getter for the pair, and the size can also be changed from the remote side, so putting an old size back could undo a legitimate resize. A remark on that method says that scopes do not cover it, so that nobody expects otherwise.

The rest is documentation on the members concerned. Palette, Options and Recorder each point to their temporary counterpart, Bind and Unbind explain how they relate to a channel scope, and Disconnected notes that a lost connection does not end such a scope by itself. The interface remarks name the class as a whole, so a reader meets it before reaching the individual members. One point to verify is whether assigning Options also touches the palette in some implementation; if it does, ending the scopes in reverse order still gives the most sensible result.

Tests can use a simple fake terminal that stores its properties and counts Bind and Unbind calls. They should pin down that each property shows the new value inside the scope and the old one afterwards, also when the block throws. They should check that nested scopes unwind to the first value, that a second Dispose does not overwrite a value assigned after the first, and that a disposed terminal is left alone. For the channel, one Bind and one Unbind per scope is the expectation, and a Bind that throws must not be followed by any Unbind. A null terminal should give an ArgumentNullException from all four methods.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Abstract Terminal.
 	/// </summary>
+	/// <remarks>
+	/// Changes made through this interface last until they are changed again. Use <see cref="TerminalScopes"/>
+	/// to change the palette, options, recorder or channel for a limited time only.
+	/// </remarks>
 	public interface ITerminal : IDisposable
 	{
 		/// <summary>
@@ -22,13 +26,17 @@
 		/// </summary>
 		event EventHandler<DataReceivedEventArgs> DataReceived;
 		/// <summary>
-		/// Remote connection closed.
+		/// Remote connection closed. This does not end a scope returned by
+		/// <see cref="TerminalScopes.UseChannel"/>; the scope still has to be disposed.
 		/// </summary>
 		event EventHandler Disconnected;
 
 		/// <summary>
 		/// Gets a value indicating whether this object has been disposed.
 		/// </summary>
+		/// <remarks>
+		/// Scopes created by <see cref="TerminalScopes"/> restore nothing on a disposed terminal.
+		/// </remarks>
 		bool IsDisposed { get; }
 
 		/// <summary>
@@ -50,16 +58,26 @@
 		/// <summary>
 		/// Gets or sets <see cref="TerminalPalette"/> instance which is used for scheme colors.
 		/// </summary>
+		/// <remarks>
+		/// To change the palette temporarily, use <see cref="TerminalScopes.UsePalette"/>.
+		/// </remarks>
 		TerminalPalette Palette { get; set; }
 
 		/// <summary>
 		/// Gets or sets the TerminalOptions applied to this terminal.
 		/// </summary>
+		/// <remarks>
+		/// To apply other options temporarily, use <see cref="TerminalScopes.UseOptions"/>.
+		/// </remarks>
 		TerminalOptions Options { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="TextWriter"/> instance used for logging debug info or data streams.
 		/// </summary>
+		/// <remarks>
+		/// To record only a part of the session, use <see cref="TerminalScopes.UseRecorder"/>. It detaches
+		/// the writer again even if an exception is thrown in between.
+		/// </remarks>
 		TextWriter Recorder { get; set; }
 
 		/// <summary>
@@ -71,6 +89,9 @@
 		/// Sets the screen size in columns and rows. Note the order here is columns then rows, the
 		/// reverse of the internal buffer's Resize.
 		/// </summary>
+		/// <remarks>
+		/// The screen size is not covered by <see cref="TerminalScopes"/>.
+		/// </remarks>
 		void SetScreenSize(int columns, int rows);
 
 		#region Binding channel
@@ -79,11 +100,18 @@
 		///	Binds the <see cref="ITerminal"/> object with a shell channel.
 		/// </summary>
 		/// <param name="factory">The factory providing the shell channel instance.</param>
+		/// <remarks>
+		/// Pair this call with <see cref="Unbind"/>, or use <see cref="TerminalScopes.UseChannel"/>
+		/// to have the channel unbound at the end of a using block.
+		/// </remarks>
 		void Bind(IShellChannelFactory factory);
 
 		/// <summary>
 		///	Unbind the channel from terminal.
 		///	</summary>
+		/// <remarks>
+		/// Called by the scope returned from <see cref="TerminalScopes.UseChannel"/> when it is disposed.
+		/// </remarks>
 		void Unbind();
 		#endregion
 
@@ -177,4 +205,100 @@
 
 	} // interface ITerminal
 
+	/// <summary>
+	/// Changes an <see cref="ITerminal"/> for a limited time. Each method applies its change at once
+	/// and returns an object that undoes the change when disposed.
+	/// </summary>
+	/// <remarks>
+	/// Dispose nested scopes in reverse order, as nested using statements do. A value assigned directly
+	/// to the same property during a scope is overwritten when the scope ends.
+	/// </remarks>
+	public static class TerminalScopes
+	{
+		/// <summary>
+		/// Sets the palette and restores the previous one when the returned object is disposed.
+		/// </summary>
+		/// <param name="terminal">The terminal to change.</param>
+		/// <param name="palette">The palette to use during the scope.</param>
+		public static IDisposable UsePalette(this ITerminal terminal, TerminalPalette palette)
+		{
+			if (terminal == null)
+				throw new ArgumentNullException("terminal");
+
+			TerminalPalette previous = terminal.Palette;
+			terminal.Palette = palette;
+			return new Scope(terminal, t => t.Palette = previous);
+		}
+
+		/// <summary>
+		/// Applies the options and restores the previous ones when the returned object is disposed.
+		/// </summary>
+		/// <param name="terminal">The terminal to change.</param>
+		/// <param name="options">The options to use during the scope.</param>
+		public static IDisposable UseOptions(this ITerminal terminal, TerminalOptions options)
+		{
+			if (terminal == null)
+				throw new ArgumentNullException("terminal");
+
+			TerminalOptions previous = terminal.Options;
+			terminal.Options = options;
+			return new Scope(terminal, t => t.Options = previous);
+		}
+
+		/// <summary>
+		/// Sets the recorder and restores the previous one when the returned object is disposed.
+		/// </summary>
+		/// <param name="terminal">The terminal to change.</param>
+		/// <param name="recorder">The writer to use during the scope. It is neither flushed nor closed by the scope.</param>
+		public static IDisposable UseRecorder(this ITerminal terminal, TextWriter recorder)
+		{
+			if (terminal == null)
+				throw new ArgumentNullException("terminal");
+
+			TextWriter previous = terminal.Recorder;
+			terminal.Recorder = recorder;
+			return new Scope(terminal, t => t.Recorder = previous);
+		}
+
+		/// <summary>
+		/// Binds the terminal to a shell channel and unbinds it when the returned object is disposed.
+		/// A channel that was bound before is not bound again.
+		/// </summary>
+		/// <param name="terminal">The terminal to bind.</param>
+		/// <param name="factory">The factory providing the shell channel instance.</param>
+		public static IDisposable UseChannel(this ITerminal terminal, IShellChannelFactory factory)
+		{
+			if (terminal == null)
+				throw new ArgumentNullException("terminal");
+
+			terminal.Bind(factory);
+			return new Scope(terminal, t => t.Unbind());
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly Action<ITerminal> _restore;
+			private ITerminal _terminal;
+
+			public Scope(ITerminal terminal, Action<ITerminal> restore)
+			{
+				_terminal = terminal;
+				_restore = restore;
+			}
+
+			public void Dispose()
+			{
+				ITerminal terminal = _terminal;
+				if (terminal == null)
+					return;
+
+				// cleared first, so that the change is undone only once
+				_terminal = null;
+				if (!terminal.IsDisposed)
+					_restore(terminal);
+			}
+		}
+
+	} // class TerminalScopes
+
 } // namespace Rebex.TerminalEmulation
